The pyramid roof part always reads its width as the length of one side of the polygon. Anyone who knows how wide the floor plan is from one side to the opposite one has to work out the side length by hand, and again whenever the side count changes. Let the user choose that the width means the diameter of the circle inscribed in the floor plan instead. Maximum height and drawn geometry must both follow the choice and stay in agreement, and switching must refresh the maximum height. Without that choice, everything stays as it is today.

The height calculation takes Width as one side of a regular polygon: the circumradius is half of Width over the sine of half the central angle, and the apothem follows from that radius and half of Width again. GetGeometry does the same with its own copy of the formula. Nothing in either place allows another reading of the number, so a user who has measured the building across has no direct way to enter it.

The need is real because the two measures differ by a factor that depends on the side count. For a hexagon that should be 3000 across, the side to enter today is about 1732.05. With eight sides and the same distance across, it is about 1242.64. Every change of NrOfSides therefore forces a new hand calculation if the overall size is to be kept.

I want a boolean property, WidthIsIncircleDiameter, that defaults to false. I prefer the inscribed circle as the definition over "distance between opposite sides", because a triangle or pentagon has no opposite sides, while every regular polygon has an inscribed circle. For an even side count the two are the same thing, so the common case still gets what it expects. A boolean is enough as there are only two readings to tell apart.

The conversion is short: the apothem is half the inscribed diameter, and the side is twice the apothem times the tangent of π over the side count, so the side is Width times that tangent. I put this in one private helper, GetSideLength, and let both formulas work from its result. Otherwise they keep their present shape. In the new mode the apothem could simply be half of Width, but then each formula would need its own branch, and GetGeometry would still need the circumradius for the corners. One helper keeps the choice in a single place, which matters because the height formula already exists twice.

Another way would be a second stored width beside the first, each updated from the other. That would give two values that can drift apart, and it would raise the question of which one stays fixed when the side count changes. With one number and a flag, the answer is plain: whatever the user entered stays fixed. For the same reason, switching the flag does not convert Width. The number stays and only its meaning changes, so the roof changes size at that moment. The property's comment should say so.

With the defaults of 3000, six sides and 10 degrees, the present lines give a circumradius of 3000, an apothem of about 2598.1 and a rise of about 458.1 above the eaves. With the flag off, the helper returns Width itself, so the new lines compute exactly that. With the flag on, the side becomes about 1732.05, the circumradius is the same, the apothem is 1500 and the rise is about 264.5. A square is a good cross-check: the tangent of 45 degrees is one, so a width of 3000 gives a side of 3000 and a rise of about 264.5 in both modes, apart from rounding.

Side counts below three need a decision. For two sides, the present height formula divides by a sine of one, the root is zero and the roof has no rise. The new conversion would take the tangent of 90 degrees there, which in floating point is an enormous number rather than an error, and the floor plan would explode. No such polygon exists, so the helper returns Width unchanged below three sides, and these inputs behave the same with the flag on as with it off. I do not add a restriction on NrOfSides, since that would be a different change.

The maximum height also has to become stale when the flag flips. NotifyPropertyChanged invalidates it for four property names, and a fifth input that is missing from that condition would leave an old height in place until something else changes. So the new name joins the list, and the comment that speaks of four inputs is corrected. The comment in the height calculation that calls Width a side, and the file's opening description of a side length, need the same care.

Existing use is safe. The owning view model creates the part with only itself as argument, the constructor keeps its signature, and the flag starts as false. Making the choice available on screen probably needs a control bound to the new property in the form, which has to be checked separately.

Tests should pin down the default result first, then the hexagon and the square with the flag on. A stronger check is that with the flag on, the rise stays at about 264.5 for three, six and eight sides, because the apothem no longer depends on the side count. The apex height in the geometry should equal the calculated maximum in both modes, and flipping the flag after the height has been read should yield the new height.

@@ -1,6 +1,8 @@
 /*
- * Holds a side length, a side count, an eaves height and a slope for a pyramid roof over a regular
- * polygon, and lets the user pick distances and the slope through commands built on first use. It
+ * Holds a width, a side count, an eaves height and a slope for a pyramid roof over a regular
+ * polygon, and lets the user pick distances and the slope through commands built on first use. The
+ * width is the length of one side or, with WidthIsIncircleDiameter set, the diameter of the
+ * inscribed circle; GetSideLength turns either one into the side length. The class
  * builds the walls and the hip lines to a single apex as line edges. NotifyPropertyChanged marks
  * MaxHeight stale when any input of CalculateMaxHeight changes. GetGeometry repeats the same
  * height formula locally rather than reading MaxHeight, so both places have to change together.
@@ -33,6 +35,9 @@
         // defaultwerte: Breite = 3000 mm
         private double _Width = 3000.0;
 
+        // defaultwerte: Breite = Seitenlänge (true: Durchmesser des Inkreises)
+        private bool _WidthIsIncircleDiameter = false;
+
         // divisions of circular floorplan
         private int _NrOfSides = 6;
 
@@ -83,6 +88,26 @@
                 {
                     this._Width = value;
                     this.NotifyPropertyChanged("Width");
+                }
+            }
+        }
+
+
+        // true: Width is the diameter of the inscribed circle, which for an even side count is the
+        // distance between two opposite sides. false: Width is the length of one side.
+        // Switching keeps the number in Width and only changes its meaning.
+        public bool WidthIsIncircleDiameter
+        {
+            get
+            {
+                return this._WidthIsIncircleDiameter;
+            }
+            set
+            {
+                if (this._WidthIsIncircleDiameter != value)
+                {
+                    this._WidthIsIncircleDiameter = value;
+                    this.NotifyPropertyChanged("WidthIsIncircleDiameter");
                 }
             }
         }
@@ -181,11 +206,13 @@
         protected override void NotifyPropertyChanged(string PropName)
         {
             base.NotifyPropertyChanged(PropName);
-            // All four inputs of CalculateMaxHeight are listed, including NrOfSides, because the
-            // side count changes both the circumradius and the apothem.
+            // All five inputs of CalculateMaxHeight are listed, including NrOfSides, because the
+            // side count changes the shape, and WidthIsIncircleDiameter, because it changes what
+            // Width means.
             if (PropName == "EavesHeight"
                 || PropName == "Gradient"
                 || PropName == "Width"
+                || PropName == "WidthIsIncircleDiameter"
                 || PropName == "NrOfSides" )
             {
                 InvalidateMaxHeight();
@@ -193,15 +220,30 @@
         }
 
 
+        // Length of one side of the polygon, whichever way Width is meant.
+        private double GetSideLength()
+        {
+            // Below three sides there is no polygon and no inscribed circle, and tan(π/2) would
+            // give a huge side, so Width is then taken as it stands.
+            if (!WidthIsIncircleDiameter || NrOfSides < 3)
+                return Width;
+
+            // The apothem is Width / 2 and a side is 2 * apothem * tan(π/NrOfSides). With six
+            // sides and a width of 3000 this gives a side of about 1732.05.
+            return Width * Math.Tan(Math.PI / NrOfSides);
+        }
+
+
         protected override double CalculateMaxHeight()
         {
-            // Width is one side of the polygon, so the circumradius is half a side over
-            // sin(π/NrOfSides). With six sides and a width of 3000, r = 1500 / 0.5 = 3000.
-            double r = Width / 2 / Math.Sin(0.5 * (2 * Math.PI / NrOfSides)); // Radius of circumcircle
+            // The circumradius is half a side over sin(π/NrOfSides). With six sides and a side
+            // length of 3000, r = 1500 / 0.5 = 3000.
+            double side = GetSideLength();
+            double r = side / 2 / Math.Sin(0.5 * (2 * Math.PI / NrOfSides)); // Radius of circumcircle
             // The slope is measured along the apothem, the distance from the centre to a side's
             // midpoint: √(3000² − 1500²) ≈ 2598.1, times tan 10°, gives ≈ 458.1 above the eaves
             // with the defaults.
-            return EavesHeight + Math.Sqrt(r * r - 0.25 * Width * Width) * Math.Tan(Gradient.Value);
+            return EavesHeight + Math.Sqrt(r * r - 0.25 * side * side) * Math.Tan(Gradient.Value);
         }
 
 
@@ -213,7 +255,8 @@
 
             Point3d oo = new Point3d(0, 0, 0);
             double ym = 2 * Math.PI / nsides;                               // angle to rotate for full polygon
-            double xm = Width / 2 / Math.Sin(0.5 * ym); // radius of circumcircle
+            double side = GetSideLength();                                  // length of one side
+            double xm = side / 2 / Math.Sin(0.5 * ym); // radius of circumcircle
             // mp serves as the centre, because the corner ring and the apex below are both built
             // around it.
             Point3d mp = Main.polar(oo, ym, xm);                // start at inside of polygon when calculating
@@ -223,7 +266,7 @@
 
             // r is the apothem and hr the apex height, the same value that CalculateMaxHeight
             // returns for the same inputs.
-            double r  = Math.Sqrt( xm * xm - 0.25 * Width * Width );
+            double r  = Math.Sqrt( xm * xm - 0.25 * side * side );
             double hr = EavesHeight + r * Math.Tan( rad );  // above knickpoints side wall
 
             Point3d mpHW = mp.move(new Vector3d(0, 0, hr));  // height to raise cone pyramid
